The expandable memo's expand dialog is a loose end. Once the dialog closes, its fill handler stays attached and the form is never disposed. The control also writes whatever the dialog sends, even when the text is unchanged, and nothing tells the hosting form that the text changed through the dialog. Code cannot open the expanded editor either.

The expanded editor should behave as one session owned by the control. It can be opened from code as well as from the button, and it refuses to open while read-only or while already open. It accepts fills only from the dialog it opened. It tells listeners when the text really changed, and it cleans up after itself.

Today the expand button's click handler asks `ANcFactory.Instance()` for a text-edit form seeded with the memo's current text. It attaches `OnRaiseTextFill` to the form's `RaiseTextFill` event and calls `ShowDialog`. That is the whole lifecycle. There is no matching unsubscription, and the form reference is dropped when the click handler returns. A form shown with `ShowDialog` is not disposed when it closes, so every expansion leaves a form behind that has not been disposed and still holds a delegate to this control's handler. If that form, or anything that kept hold of it, raises its fill event again later, the memo is overwritten long after the user has left the dialog.

`OnRaiseTextFill` itself is unconditional. It casts the sender to the concrete `TextEditForm` and assigns `RichText` to `_NcMemoEdit.Text`, whatever the sender is and whatever state the control is in. If `ReadOnly` is switched on programmatically while the dialog is open, the next fill still writes into the memo. The comment on the `ReadOnly` setter claims that disabling the button stops the dialog from writing into a read-only memo. It only stops a new dialog from being opened through the button. It does nothing about one that is already open.

The second gap is that the hosting form has no way to learn that the text changed through the dialog. The memo may raise its own change events, but nothing on the control says that an expanded edit was applied. Code that wants to mark a record dirty, or revalidate right after the user confirms the dialog, has to guess. The only entry point to the dialog is also the private button handler, so a form cannot offer its own route to the expanded editor, such as a menu item or a shortcut, without clicking the button.

I want the control to own a single expanded-editing session. I will keep the currently open dialog in a private field, `_OpenMemoForm`. A new public method, `ShowExpandedEditor`, holds the logic that lives in the click handler today, and the click handler simply calls it. The method refuses to open when `_ReadOnly` is set or when `_OpenMemoForm` is already non-null, and returns false in those cases. Otherwise it remembers the original text and creates the form through the factory exactly as now. It stores the form in the field, subscribes, and calls `ShowDialog` inside a try block. The finally block unsubscribes, clears the field, and disposes the form if it implements `IDisposable`. It then returns whether the memo text differs from the original, compared ordinally.

I considered unsubscribing inside `OnRaiseTextFill` after the first fill, which the current code structure seems to invite. That would be wrong if the dialog can fill more than once while it is open, for example an apply button followed by OK. The open dialog's fills must all land, and only the ones after it closes must be dropped. Detaching in a finally around `ShowDialog` gives exactly that boundary, and it also holds if `ShowDialog` throws. I dispose through an `as IDisposable` check rather than calling `Dispose` on the interface, because I do not want to assume what `ITextEditForm` declares. The concrete form is almost certainly a WinForms form, so the check will succeed in practice.

The handler gains three guards. A sender that is not reference-equal to `_OpenMemoForm` is ignored. That covers fills from any stale form and from any form created elsewhere that happens to share the handler. A fill that arrives while `_ReadOnly` is true is ignored, which makes the `ReadOnly` setter's comment true for an already open dialog, and I will reword that comment to say what each part does. A fill whose `RichText` equals the current memo text is ignored as well, so no redundant assignment happens and no notification is raised. Only when the text actually changes does the handler assign it and call `OnExpandedTextApplied`. That protected virtual method raises the new public `ExpandedTextApplied` event with the usual copy-to-local null check.

I keep the hard cast to `TextEditForm` after the identity check rather than switching to a soft cast. By that point the sender is the form this control created, and the existing code already treats it as a `TextEditForm`. Silently swallowing a different type would hide a factory bug that today surfaces as an `InvalidCastException`.

I also add a read-only `IsExpandedEditorOpen` property that reports whether `_OpenMemoForm` is set. Hosting forms can then avoid acting on the control mid-session, and the property makes the single-session rule visible. It sits next to the other public state properties.

Nothing about the existing surface changes. The constructor, `ReadOnly`, `IsRequiredField`, `ValueType`, `Value`, `Text`, `SetError`, `IsEntered`, `IsDataModified`, `ExtractData` and the `IValidatable` members stay exactly as they are. The widget utilities that create this control through `CreateMemoField`, and the designer code that names an instance, keep compiling because only new members are introduced. The typo in `SubcribeToMemoFormEvents` stays. Renaming a private method is not part of this work, and the new `UnsubscribeFromMemoFormEvents` sits beside it as its counterpart.

Take an example where the memo holds "abc" and the user opens the dialog and confirms without changing anything, so the dialog fills with "abc". Under the current lines the memo is reassigned "abc", nobody is told anything, and the form remains undisposed with the handler attached. Under the new lines the fill is recognised as a no-op, nothing is assigned, no event fires, and the form is detached and disposed when `ShowDialog` returns. `ShowExpandedEditor` returns false, and the button path discards that value.

In a second example the memo holds "abc" and the user changes it to "abc" followed by a newline and "def". Today the memo takes the new text and nothing else happens. With the change the memo takes the new text, `ExpandedTextApplied` fires once, and the session is cleaned up. A call through `ShowExpandedEditor` returns true. If that same stale form fired its fill event again afterwards, today it would overwrite the memo a second time. Now the handler is no longer attached, and even if it were, the sender would not match the cleared `_OpenMemoForm`.

There are a few edge cases. Calling `ShowExpandedEditor` from inside an `ExpandedTextApplied` handler while the dialog is still open returns false instead of stacking a second modal dialog. Setting `ReadOnly` to true during the session blocks further fills but does not close the dialog, and the finally block still cleans up. If the factory throws, the field was never set, so the control stays openable. If `ShowDialog` throws, the finally block still detaches, clears and disposes. The ordinal comparison for the return value and the no-op check matches how the memo text is compared character by character, with no culture folding.

Tests should pin down several behaviours. A fill from the open form with different text updates `Text` and raises the event exactly once. A fill with identical text raises nothing. A fill from any other sender, or after the dialog has closed, leaves `Text` untouched. A fill while `ReadOnly` is true is ignored. `ShowExpandedEditor` returns false without creating a form when the control is read-only. `IsExpandedEditorOpen` is true only while `ShowDialog` is running. After close, the form has been disposed and no longer carries the control's handler. These tests will probably need a factory that returns a scripted `TextEditForm`, which has yet to be checked against how the factory singleton can be substituted.

@@ -1,7 +1,9 @@
 /*
- * A user control that pairs a multiline memo edit with an expand button. Clicking the button opens
- * a text-edit dialog built by the factory, and when that dialog raises its text-fill event, its
- * rich text is copied back into the memo. Read-only state, required flag, value type, value, text
+ * A user control that pairs a multiline memo edit with an expand button. Clicking the button, or
+ * calling ShowExpandedEditor, opens a text-edit dialog built by the factory. While that dialog is
+ * open, its text-fill event copies its rich text back into the memo and raises ExpandedTextApplied
+ * when the text actually changes; the handler is detached and the dialog disposed once it closes.
+ * Read-only state, required flag, value type, value, text
  * and error display all forward to the inner memo edit, so the control acts as a single field.
  * IsDataModified and ExtractData both use the control's Name, which has to match a property of the
  * entity.
@@ -22,6 +24,16 @@
     {
         private bool _ReadOnly;
 
+        // The dialog opened by this control while it is showing, or null when no dialog is open.
+        // Only fills coming from this exact instance are copied into the memo.
+        private Client.Common.Presentation.Forms.ITextEditForm _OpenMemoForm;
+
+        /// <summary>
+        /// Raised after text coming from the expanded editor has been copied into the memo and
+        /// differs from what the memo held before the fill.
+        /// </summary>
+        public event EventHandler ExpandedTextApplied;
+
         public NcExpandableMemoEdit()
         {
             InitializeComponent();
@@ -34,11 +46,55 @@
 
         private void _ExpandButton_Click(object sender, EventArgs e)
         {
-            var memoForm = ANcFactory.Instance().CreateTextEditForm(_NcMemoEdit.Text);
+            ShowExpandedEditor();
+        }
+
+        /// <summary>
+        /// Opens the text-edit dialog seeded with the current memo text and blocks until it closes.
+        /// Returns true when the memo text differs afterwards. Nothing is opened, and false is
+        /// returned, while the control is read-only or while a dialog of this control is open.
+        /// </summary>
+        public bool ShowExpandedEditor()
+        {
+            if (_ReadOnly || _OpenMemoForm != null)
+            {
+                return false;
+            }
+
+            string originalText = _NcMemoEdit.Text;
+            var memoForm = ANcFactory.Instance().CreateTextEditForm(originalText);
+            _OpenMemoForm = memoForm;
+
             // The handler is attached before ShowDialog because ShowDialog blocks until the dialog
             // closes, and any fill raised while it is open must already be handled.
             SubcribeToMemoFormEvents(memoForm);
-            memoForm.ShowDialog();
+            try
+            {
+                memoForm.ShowDialog();
+            }
+            finally
+            {
+                // A dialog shown modally is not disposed when it closes, so the session is ended
+                // here: later fills from this instance can no longer reach the memo.
+                UnsubscribeFromMemoFormEvents(memoForm);
+                _OpenMemoForm = null;
+
+                var disposable = memoForm as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            return !string.Equals(originalText, _NcMemoEdit.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the expanded editor of this control is currently open.
+        /// </summary>
+        public bool IsExpandedEditorOpen
+        {
+            get { return _OpenMemoForm != null; }
         }
 
         private void SubcribeToMemoFormEvents(Client.Common.Presentation.Forms.ITextEditForm memoForm)
@@ -46,12 +102,46 @@
             memoForm.RaiseTextFill += OnRaiseTextFill;
         }
 
+        private void UnsubscribeFromMemoFormEvents(Client.Common.Presentation.Forms.ITextEditForm memoForm)
+        {
+            memoForm.RaiseTextFill -= OnRaiseTextFill;
+        }
+
         private void OnRaiseTextFill(Object sender, EventArgs e)
         {
+            // Fills from any dialog other than the one this control has open are ignored, so a
+            // stale or foreign form cannot overwrite the memo.
+            if (sender == null || !ReferenceEquals(sender, _OpenMemoForm))
+            {
+                return;
+            }
+
+            // ReadOnly may have been switched on while the dialog was open.
+            if (_ReadOnly)
+            {
+                return;
+            }
+
             // The sender is cast to the concrete TextEditForm to read RichText, which the
             // interface reference is not used for here.
             var memoForm = (TextEditForm) sender;
-            _NcMemoEdit.Text = memoForm.RichText;
+            string newText = memoForm.RichText;
+            if (string.Equals(_NcMemoEdit.Text, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _NcMemoEdit.Text = newText;
+            OnExpandedTextApplied(EventArgs.Empty);
+        }
+
+        protected virtual void OnExpandedTextApplied(EventArgs e)
+        {
+            var handler = ExpandedTextApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool ReadOnly
@@ -62,7 +152,8 @@
                 _ReadOnly = value;
                 _NcMemoEdit.ReadOnly = value;
 
-                // Disabling the button stops the dialog from writing into a read-only memo.
+                // Disabling the button keeps a new dialog from being opened on a read-only memo;
+                // fills from a dialog that is already open are ignored while ReadOnly is set.
                 _ExpandButton.Enabled = !value;
             }
         }
